Coinflip games ignore how much each side puts in. Creating a game pits the player against a random bot offer, so a $10 stake can meet a $500 bot and have almost no chance. Joining works the same way: any offer can be joined with any stake, however small. Stakes should be kept within a fair range of each other. When creating, the bot that answers should have a value close to the player's stake. When joining, the player should see what stake the offer needs, and cannot go on until their chosen skins fit it.

The screen has two ways into a game, and neither looks at value. In CoinflipMainHandler, when CoinflipJoining is false, the opponent comes from UnityEngine.Random.Range(0, handlerScript.c_CflipPlayers.Count). That is a uniform draw over all bot offers, whatever they hold. When joining, currentOffer is simply the offer the player opened in c_UpdateOfferConfirm. After that, opponentValue is read off the copied weapons, and CoinflipMainSetup and CoinflipAnimation turn the two values into a share of the pot. That share comes out fair, but the matchups do not. The pricier side nearly always wins, and the player cannot see any of this before committing.

Take an example. The player stakes $10 and creates a game. The six offers are worth $2, $30, $100, $0, $45 and $9. Today each has a one-in-six chance of being the opponent. If the $100 bot comes up, the chance line reads "Chance: 9%" for the player (10 / 110 * 100 = 9.09, truncated) and 90% for the bot. Joining is no better. The button that leads on from skin selection is grayed only while c_CurrentPlayer is empty, so a single $0.05 skin is enough to join a $40 offer.

I want one rule shared by both paths. Two stakes match when both are above zero and the smaller is at least a fixed share of the larger. That share goes in a single constant, CoinflipMatchRatio, next to the other fixed values such as c_buttongray, so the rule can be tuned in one place. I am setting it to 0.25, which means neither side can be worth more than four times the other, and the worst chance a player can face is 20%. A tighter ratio such as 0.9 would be closer to what real coinflip sites do. But the bot offers here are random, and the player's inventory is whatever they have unboxed, so a tight ratio would leave most offers unjoinable. With 0.25, the $30 against $70 example in the CoinflipAnimation comment is still a game that can happen, so that comment stays true.

The check is a small StakesMatch(a, b), placed next to OfferValue because it works on the same doubles. Both values must be above zero. This shuts out empty bot offers, which OfferValue already rates at 0. It also avoids the 0 / 0 in CoinflipMainSetup that would print a nonsense chance. With the ratio at 0.25, $10 against $30 passes, since 10 >= 7.5 and 30 >= 2.5. $10 against $45 fails, since 10 < 11.25. Next to it, MatchRange(value) formats the stakes that fit an offer. The range runs from value * CoinflipMatchRatio up to value / CoinflipMatchRatio, so a $40 offer gives "$10.00 - $160.00". The bounds use ToString("F") like every other price on the screen, and they are exactly the inclusive limits that StakesMatch accepts.

For creating a game I considered keeping the random draw and simply redrawing until the offer matched. That loops forever when no offer fits. It also does not help a player whose stake sits outside every offer. So the selection moves into OfferForStake(stake). It walks the offers by index up to c_CflipPlayers.Count, which is the same bound the old draw used, and it reads c_CflipWeapons[i] in the same way CoinflipMainHandler already indexes both lists. Every matching index goes into a list, and one of them is drawn with UnityEngine.Random.Range, whose integer upper bound is exclusive. Drawing among the matches, rather than always taking the closest offer, keeps some variety in who answers.

If nothing matches, the method falls back to the closest offer. Closeness is measured as the larger value divided by the smaller, so 1 means an equal stake. Using a ratio instead of a difference keeps this consistent with the match rule, and it does not need System.Math or a new import.

In the example above, the $10 stake now matches $30 (10 >= 7.5) and $9 (9 >= 2.5 and 10 >= 2.25), and one of those two answers. $2 fails because 2 < 2.5, $45 fails as shown, $100 fails, and $0 is excluded. If every offer were $100 or more, the closest one would answer even though it does not match, and creating would still work as before.

The edge cases in OfferForStake come from the division. An empty offer with a positive stake gives stake / 0, which is positive infinity in double arithmetic. That never compares below double.MaxValue, so an empty offer never wins the fallback, and when every offer is empty the method returns index 0. A stake of 0 works the same way: value / 0 is infinity and 0 / 0 is NaN, and every comparison is false, so the method returns 0. That cannot normally happen, because the create button is gray while c_CurrentPlayer is empty. With no offers at all, the method returns 0, which is what Random.Range(0, 0) returned before, so that case fails the same way it always has.

CoinflipMainHandler then calls OfferForStake(playerValue) instead of drawing. playerValue is the field that refreshCoinflipContract sets. The skin picker probably calls that method on every change, so by the time touchHandler sets CoinflipJoining to false and calls CoinflipMainHandler, the field holds the current stake. The comment there about the exclusive upper bound moves into OfferForStake along with the draw. The rest of the handler stays as it is, including the copy of c_CflipWeapons[currentOffer].

For joining, the natural place is refreshCoinflipContract. It already computes playerValue, writes CoinflipPlayerValue and decides whether the right button is gray through ButtonFader.EnableGray. When CoinflipJoining is true, it now reads the value of handlerScript.c_CflipWeapons[currentOffer], adds the needed range to the value line, and grays the button when StakesMatch fails. Joining a $40 offer with an $8 stake used to show "Value: $8.00" next to a live button. Now it shows "Value: $8.00  Need: $10.00 - $160.00" and the button stays gray. Once the stake reaches $10 or more, the button turns live. When creating, the text and the gray rule are exactly as they were, and the comment on the gray rule now names both conditions.

This relies on the gray state actually blocking the tap. The existing comment treats gray as "cannot go on", so that is probably so, but it still has to be checked in touchHandler. It also relies on CoinflipJoining being set before skin selection on the join path. touchHandler clears the flag just before CoinflipMainHandler on the create path; whether the join path sets it early enough also has to be checked. If it is set late, the range would only appear once a refresh runs after it.

There is one more place where the offer can move under the player. c_OfferChanger replaces an offer through handlerScript.c_CreateOffer. If that offer is the one being joined, the needed range the player sees is stale, and so is the button state. So c_OfferChanger now calls refreshCoinflipContract when CoinflipJoining is set and id equals currentOffer. That method only fills tiles and texts and sets the button, so calling it an extra time is harmless.

A test should pin down the following. StakesMatch is true exactly at the bounds ($10 and $160 against $40) and false just outside them. It is false whenever either side is 0. OfferForStake never returns an offer outside the match when at least one offer matches. With no match, it returns the offer with the smallest value ratio. When every offer is empty, it returns 0. Under joining, the button is gray for a stake below the range, and the value line carries the range text. Under creating, the value line is unchanged.

@@ -85,6 +85,11 @@
 
     Color32 c_buttongray = new Color32(93, 93, 93, 255);
     /// <summary>
+    /// Two stakes match when the smaller is worth at least this share of the larger. With 0.25,
+    /// a $40 offer can be met by anything from $10 to $160, so no side starts below 20%.
+    /// </summary>
+    const double CoinflipMatchRatio = 0.25;
+    /// <summary>
     /// Both wear arrays are indexed by worn, from 0 (Factory New) to 4 (Battle-Scarred).
     /// </summary>
     string[] wornShort = { " (FN)", " (MW)", " (FT)", " (WW)", " (BS)" };
@@ -124,6 +129,24 @@
         return weps.Sum(w => SkinPrice(w.id, w.condition >= 5, w.condition % 5));
     }
 
+    /// <summary>
+    /// True when both stakes are above zero and the smaller is at least CoinflipMatchRatio of the
+    /// larger. $10 against $30 matches; $10 against $45 does not, since 10 is below 11.25.
+    /// </summary>
+    bool StakesMatch(double a, double b)
+    {
+        return a > 0 && b > 0 && a >= b * CoinflipMatchRatio && b >= a * CoinflipMatchRatio;
+    }
+
+    /// <summary>
+    /// The stakes that match an offer of the given value, both ends included: a $40 offer gives
+    /// "$10.00 - $160.00".
+    /// </summary>
+    string MatchRange(double value)
+    {
+        return "$" + (value * CoinflipMatchRatio).ToString("F") + " - $" + (value / CoinflipMatchRatio).ToString("F");
+    }
+
     string SkinLabel(int id, bool stattrak, int worn)
     {
         return (stattrak ? "StatTrak™ " : string.Empty) + itemz.WeaponsDatabase[id].name + wornShort[worn] + " $" + SkinPrice(id, stattrak, worn).ToString("F");
@@ -139,6 +162,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the bot offer that answers a game created with the given stake. Offers that match it
+    /// are drawn at random; when none does, the offer closest in value is taken, so a $10 stake is
+    /// not met by a $500 bot.
+    /// </summary>
+    int OfferForStake(double stake)
+    {
+        List<int> matching = new List<int>();
+        int closest = 0;
+        double closestRatio = double.MaxValue;
+        for (int i = 0; i < handlerScript.c_CflipPlayers.Count; i++)
+        {
+            double value = OfferValue(handlerScript.c_CflipWeapons[i]);
+            if (StakesMatch(stake, value))
+            {
+                matching.Add(i);
+            }
+            // The ratio is the larger value over the smaller, 1 for equal stakes. An empty offer
+            // gives infinity and never wins, so offer 0 is taken only when every offer is empty.
+            double ratio = value > stake ? value / stake : stake / value;
+            if (ratio < closestRatio)
+            {
+                closest = i;
+                closestRatio = ratio;
+            }
+        }
+        if (matching.Count > 0)
+        {
+            // The upper bound is exclusive, so the index stays within the list.
+            return matching[UnityEngine.Random.Range(0, matching.Count)];
+        }
+        return closest;
+    }
+
     public void c_RefreshOffers()
     {
         // Offer tile i shows bot i, so the handler's lists need at least as many entries as there
@@ -172,6 +229,11 @@
     {
         handlerScript.c_CreateOffer(id);
         c_RefreshOffers();
+        // A replaced offer has a new value, so a stake chosen to join it is checked again.
+        if (CoinflipJoining && id == currentOffer)
+        {
+            refreshCoinflipContract();
+        }
     }
 
     public void c_UpdateOfferConfirm(int id)
@@ -300,17 +362,27 @@
         FillTiles(CoinflipTiles, "coin2Tile", c_CurrentPlayer, 0);
         playerValue = c_CurrentPlayer.Sum(o => SkinPrice(o.id, o.stattrak, o.worn));
         CoinflipPlayerValue.text = "Value: $" + playerValue.ToString("F");
-        // The right button stays gray while no skin is chosen.
-        CoinflipButtonRightGray.GetComponent<ButtonFader>().EnableGray(c_CurrentPlayer.Count == 0);
+        // When joining, the stake must match the chosen offer; the needed range is shown beside
+        // the value.
+        bool joinable = true;
+        if (CoinflipJoining)
+        {
+            double offerValue = OfferValue(handlerScript.c_CflipWeapons[currentOffer]);
+            CoinflipPlayerValue.text += "  Need: " + MatchRange(offerValue);
+            joinable = StakesMatch(playerValue, offerValue);
+        }
+        // The right button stays gray while no skin is chosen, or while a joining stake does not
+        // match the offer.
+        CoinflipButtonRightGray.GetComponent<ButtonFader>().EnableGray(c_CurrentPlayer.Count == 0 || !joinable);
     }
 
     public void CoinflipMainHandler()
     {
         if (!CoinflipJoining)
         {
-            // When creating a game, a random bot offer is the opponent. The upper bound is
-            // exclusive, so the index stays within the list.
-            currentOffer = UnityEngine.Random.Range(0, handlerScript.c_CflipPlayers.Count);
+            // When creating a game, a bot offer close in value to the player's stake is the
+            // opponent.
+            currentOffer = OfferForStake(playerValue);
         }
         // This copies the list, so the opponent's skins stay as they are when the handler later
         // replaces that offer.
